A view bound to a configuration profile can go out of date. The overall check level is announced only when a known group reports a change of its own level. Nothing is announced when groups are added, removed, replaced or cleared. Replaced groups are never followed, and cleared ones are still listened to. Changes to the profile's display name and description are silent too.

All of this should reach listeners. A profile type should also be able to exchange its whole set of groups with a single check level announcement. The first build stays silent, and a disposed profile stops following its groups.

The profile's `CheckLevel` is not stored. Each read computes it with `CheckResult.GetWorst` over the `CheckLevelAggregated` of every group in `ConfigGroups`. A bound view therefore depends entirely on being told when to read again, and today the only thing that tells it is `Grp_PropertyChanged`, which fires when a hooked group reports a change. The value depends on two things, the level of each group and which groups are in the set, and only the first is announced.

`ConfigGroups_CollectionChanged` handles `Add` and `Remove`, and for both it only attaches or detaches the subscription. If a group that is already in error is added to a live profile, it gets hooked, but no `CheckLevel` notification follows, because the group itself has not changed. The editor refuses to save while the profile's level is `CheckLevel.Error`, so a missed announcement probably leaves that decision on an old value until something else triggers a new read.

`Replace` and `Reset` fall through both conditions. Take a profile holding group A, which is fine, and run `ConfigGroups[0] = B`, where B's aggregated level is `Error`. Under the present lines the action is `Replace`, so A keeps its subscription, B never gets one, and nothing is raised. A view keeps showing A's level, and when B is later corrected that goes unnoticed as well. With the new handler A is released, B is followed, and `CheckLevel` is raised once, so the next read includes B.

`Clear()` has a different difficulty. It arrives as `Reset`, and a `Reset` carries no `OldItems`, so adding another condition in the present style cannot work: the handler has no way to learn which groups to let go. That is why I keep `_trackedGroups`, a list with one entry per subscription. On `Reset` I release everything in it and then follow whatever the collection now holds. The list costs little, since it refers to the same groups as the collection does.

I could instead forbid `Clear` and indexer assignment by exposing a narrower collection type. That would change the type of a public property that other modules already use, for instance to look up a basic view model among the groups. Making the handler complete is compatible and smaller in effect. `Move` returns at once, since reordering the same groups cannot alter the worst level.

The filter on the subscription deserves attention too. It listens for `nameof(CheckLevel)`, while the profile's value is built from `CheckLevelAggregated`. If a group announces its aggregate under that name, for example when something nested in it changes, the present filter drops it. Whether `ProfileConfigGroup` does so still has to be checked, but listening for both names is harmless if it does not. If it raises both, the profile announces twice, and the second read simply gives the same answer. I prefer that to suppressing repeats by comparing with a remembered level, which would take away notifications that listeners get today.

Raising on collection changes creates a new hazard in the lazy getter. The first read of `CheckLevel` builds the groups, and each of them is added through the hooked collection. Without care, a profile with three initial groups would raise `CheckLevel` three times from inside the very getter a binding is evaluating. So I count fills in `_groupFillDepth`, and the handler stays quiet while the count is above zero. The reader that triggered the build gets the complete value anyway. The `finally` brings the count down even if `CreateInitialConfigGroups` throws, so the profile is not left mute afterwards.

The same counter makes it possible to exchange a whole set. A subclass whose groups depend on the configuration would otherwise call `Clear` and then add, and with the new handler a change to three groups gives four announcements, the first for an empty set. `ReplaceConfigGroups` does the work under the counter and raises once at the end. It is protected because deciding which groups a profile has belongs to the profile type. I use a counter and not a flag so that a nested call during the first build does not end the silence early.

Two details in that method matter. It copies the incoming sequence before clearing, since a subclass may well pass a query over `ConfigGroups` itself, and clearing first would leave that query with nothing to return. It also does not force the initial build: if the collection does not exist yet, an empty one is created and filled with the given groups, so `CreateInitialConfigGroups` is not run just to have its result thrown away. The exception is when evaluating the passed sequence itself reads `ConfigGroups`. `SelectedGroup` is abstract and its meaning belongs to the subclass, so I leave it alone and say so in the comment.

The same group can appear twice in an observable collection. Today it is hooked twice and `Remove` detaches one subscription, and I keep that pairing: each entry adds one element to `_trackedGroups`, and each removal takes one out and detaches once. Detaching only when the list really contained the group also means that a stray removal does nothing.

`Description` and `DisplayName` have the same staleness in its simplest form; the comment above them admits that neither raises `PropertyChanged`. If a subclass changes `DisplayName` from "Inlet" to "Outlet" while the editor is open, the field changes and a bound title still reads "Inlet". Using `SetProperty` from `BindableBase` stores the value and raises the notification, and setting "Outlet" again raises nothing. Values assigned in a constructor probably have no listener yet, so that case should not change in practice.

Disposal has to match the tracking. The base `Dispose(bool)` only logs, so a disposed profile goes on receiving group changes for as long as it lives, although the weak subscription does not keep it alive by itself. When `disposing` is true I detach the collection handler and release the tracked groups. I go through the `_configGroups` field and not the property, because the property would build the groups just to drop them. The finalizer path still touches none of the groups, and a second `Dispose` finds nothing left to release. Overrides probably call the base method, and one that does not simply keeps today's behaviour.

One thing to verify is how `CheckResult.GetWorst` treats an empty sequence, because a plain `Clear()` now invites listeners to read the level of a profile without groups. Such a read is already possible today for any profile that supplies no groups, so it is probably handled. During `ReplaceConfigGroups` the collection handler does not announce the empty moment at all.

Tests should use a small concrete profile and count `CheckLevel` notifications: none for the first read of `ConfigGroups`, one each for an add, a remove, an indexer assignment and a `Clear`, none for a `Move`, and one for `ReplaceConfigGroups` with several groups. They should also check that a group dropped by `Clear` or by replacement no longer causes a notification, that its successor does, that passing a filtered query over `ConfigGroups` keeps the filtered groups, and that after `Dispose` neither the groups nor the collection cause any. Two short cases for `DisplayName` and `Description` complete the set.

@@ -2,9 +2,10 @@
  * Base for device configuration profiles: subclasses supply the initial config groups, selection
  * and change tracking, and reading and writing a device config container, while this class holds
  * the groups and derives an overall check level from them. The group collection is built lazily on
- * first access, and each group is hooked so that its check level changes are passed on as the
- * profile's CheckLevel notification. Report items are gathered from every group, and disposal
- * follows the finalizer plus Dispose pattern.
+ * first access. Changes of a group's check level and changes of the group set itself are both
+ * passed on as the profile's CheckLevel notification, and subclasses can swap the whole set with a
+ * single notification. Report items are gathered from every group. Disposal follows the finalizer
+ * plus Dispose pattern and ends the tracking of the groups.
  */
 using CommonAdministrativeInterface.Reporting;
 using CommonDAVFramework.Helper;
@@ -18,6 +19,7 @@
 using Prism.Mvvm;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,6 +40,13 @@
     string _displayName;
     ObservableCollection<ProfileConfigGroup> _configGroups;
 
+    // One entry per subscribed group. A Reset of the collection does not tell which groups it
+    // dropped, so they have to be remembered here.
+    readonly List<INotifyPropertyChanged> _trackedGroups = new List<INotifyPropertyChanged>();
+
+    // Above zero while several groups are put in place at once; see RaiseCheckLevelUnlessFilling.
+    int _groupFillDepth;
+
     #endregion private fields
 
     static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -71,25 +80,104 @@
 
     #region protected methods
 
+    /// <summary>
+    /// Called on the first read of ConfigGroups, unless ReplaceConfigGroups has already supplied
+    /// the groups.
+    /// </summary>
     protected abstract IEnumerable<ProfileConfigGroup> CreateInitialConfigGroups();
 
+    /// <summary>
+    /// Swaps the whole set of groups and raises CheckLevel once, after the last group is in place.
+    /// SelectedGroup is not touched, so a subclass has to move the selection itself if needed.
+    /// </summary>
+    protected void ReplaceConfigGroups(IEnumerable<ProfileConfigGroup> newGroups)
+    {
+      // Copied first, because newGroups may be a query over the collection that is cleared below.
+      List<ProfileConfigGroup> groups = newGroups.ToList();
+      if (_configGroups == null)
+      {
+        CreateConfigGroupCollection();
+      }
+      _groupFillDepth++;
+      try
+      {
+        _configGroups.Clear();
+        foreach (ProfileConfigGroup group in groups)
+        {
+          _configGroups.Add(group);
+        }
+      }
+      finally
+      {
+        _groupFillDepth--;
+      }
+      RaiseCheckLevelUnlessFilling();
+    }
+
+    private void CreateConfigGroupCollection()
+    {
+      _configGroups = new ObservableCollection<ProfileConfigGroup>();
+      // Attached while the collection is still empty, so that every group gets its subscription.
+      _configGroups.CollectionChanged += ConfigGroups_CollectionChanged;
+    }
+
     private void ConfigGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Only Add and Remove are handled. The weak PropertyChangedEventManager subscription is
-      // filtered to the group's CheckLevel property, so groups are not kept alive by this profile.
-      if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        foreach (INotifyPropertyChanged newItem in e.NewItems.OfType<INotifyPropertyChanged>())
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Move:
+          // The same groups in another order have the same worst check level.
+          return;
+        case NotifyCollectionChangedAction.Reset:
+          UntrackGroups(_trackedGroups.ToList());
+          TrackGroups(_configGroups);
+          break;
+        default:
+          // Add has no old items and Remove has no new ones; Replace has both.
+          UntrackGroups(e.OldItems);
+          TrackGroups(e.NewItems);
+          break;
+      }
+      RaiseCheckLevelUnlessFilling();
+    }
+
+    private void TrackGroups(IEnumerable groups)
+    {
+      if (groups == null)
+      {
+        return;
+      }
+      // The subscriptions are weak, so a group does not keep this profile alive. Both names are
+      // needed, because the profile's level is computed from the aggregated level of the groups.
+      foreach (INotifyPropertyChanged group in groups.OfType<INotifyPropertyChanged>())
+      {
+        _trackedGroups.Add(group);
+        PropertyChangedEventManager.AddHandler(group, Grp_PropertyChanged, nameof(CheckLevel));
+        PropertyChangedEventManager.AddHandler(group, Grp_PropertyChanged, nameof(ProfileConfigGroup.CheckLevelAggregated));
+      }
+    }
+
+    private void UntrackGroups(IEnumerable groups)
+    {
+      if (groups == null)
+      {
+        return;
+      }
+      foreach (INotifyPropertyChanged group in groups.OfType<INotifyPropertyChanged>())
+      {
+        if (_trackedGroups.Remove(group))
         {
-          PropertyChangedEventManager.AddHandler(newItem, Grp_PropertyChanged, nameof(CheckLevel));
+          PropertyChangedEventManager.RemoveHandler(group, Grp_PropertyChanged, nameof(CheckLevel));
+          PropertyChangedEventManager.RemoveHandler(group, Grp_PropertyChanged, nameof(ProfileConfigGroup.CheckLevelAggregated));
         }
       }
-      if (e.Action == NotifyCollectionChangedAction.Remove)
-      {
-        foreach (INotifyPropertyChanged oldItem in e.OldItems.OfType<INotifyPropertyChanged>())
-        {
-          PropertyChangedEventManager.RemoveHandler(oldItem, Grp_PropertyChanged, nameof(CheckLevel));
-        }
+    }
+
+    private void RaiseCheckLevelUnlessFilling()
+    {
+      if (_groupFillDepth == 0)
+      {
+        RaisePropertyChanged(nameof(CheckLevel));
       }
     }
 
@@ -124,12 +212,12 @@
     public virtual string ProfileVersion { get { return ""; } }
 
     /// <summary>
-    /// Neither Description nor DisplayName raises PropertyChanged when it is set.
+    /// Like DisplayName, raises PropertyChanged when it is set to a different value.
     /// </summary>
     public string Description
     {
       get { return _description; }
-      protected set { _description = value; }
+      protected set { SetProperty(ref _description, value); }
     }
 
     public virtual IConfigurableDevice EditorDeviceContext
@@ -147,7 +235,7 @@
     public string DisplayName
     {
       get { return _displayName; }
-      protected set { _displayName = value; }
+      protected set { SetProperty(ref _displayName, value); }
     }
 
     public ObservableCollection<ProfileConfigGroup> ConfigGroups
@@ -156,15 +244,20 @@
       {
         if (_configGroups == null)
         {
-          _configGroups = new ObservableCollection<ProfileConfigGroup>();
-          // The handler is attached before the initial groups are added, so each initial group
-          // also gets the CheckLevel subscription. Calling the property here does not recurse,
-          // because the field is already set.
-          ConfigGroups.CollectionChanged += ConfigGroups_CollectionChanged;
-          IEnumerable<ProfileConfigGroup> initialConfigGroups = CreateInitialConfigGroups();
-          foreach (ProfileConfigGroup group in initialConfigGroups)
+          CreateConfigGroupCollection();
+          // The first fill is silent. Whoever triggered it gets the finished set anyway, and a
+          // notification from inside this getter would only make bindings read again.
+          _groupFillDepth++;
+          try
           {
-            _configGroups.Add(group);
+            foreach (ProfileConfigGroup group in CreateInitialConfigGroups())
+            {
+              _configGroups.Add(group);
+            }
+          }
+          finally
+          {
+            _groupFillDepth--;
           }
         }
         return _configGroups;
@@ -173,7 +266,8 @@
 
     public CheckLevel CheckLevel
     {
-      // Any read of this property forces the lazy creation of the groups.
+      // Any read of this property forces the lazy creation of the groups. Adding the initial
+      // groups does not raise CheckLevel; every later change of the group set does.
       get { return CheckResult.GetWorst(ConfigGroups.Select(x => x.CheckLevelAggregated)); }
     }
 
@@ -206,10 +300,20 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // The base version only logs entry and exit at debug level. Overrides do the actual cleanup.
+      // The base version logs entry and exit at debug level and stops following the groups.
+      // Overrides clean up whatever else the subclass holds.
       if (Log.IsDebugEnabled)
       {
         Log.DebugFormat(">{0}(disposing: {1})", MethodBase.GetCurrentMethod().Name, disposing);
+      }
+      if (disposing)
+      {
+        // Uses the field, because the property would create the groups just to release them.
+        if (_configGroups != null)
+        {
+          _configGroups.CollectionChanged -= ConfigGroups_CollectionChanged;
+        }
+        UntrackGroups(_trackedGroups.ToList());
       }
       if (Log.IsDebugEnabled)
       {
